The translated description and remark of a treatment are brittle. A single null entry in a translation list makes the getter throw while the selection list is being bound. An entry whose language code is stored in lower case or with stray spaces is silently ignored, so the untranslated text appears. The comparison also upper-cases the language with the current culture's casing rules, which can turn "it" into a form that never matches.

Reading these values should never fail. Reasonable variations of a language code should be recognised. Everything else should keep falling back to the untranslated text as it does now.

Both translated getters, `DescriptionTranslated` and `RemarkTranslated`, end up in a near-identical lookup. Each calls `Find` on its translation list with the predicate `f => f.Language == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper()` and takes `.Description` of the result. If the text is blank, the description version assigns `this.Description` and the remark version returns `this.Remark`. The null-conditional operators cover a null list and a missing match. They do not cover anything inside the list.

The first weakness is a crash. `List<T>.Find` runs the predicate on every element until one matches, and the predicate dereferences `f` without checking it. One null element placed before the match, or anywhere when there is no match, throws a NullReferenceException from a property getter. These getters are read by data binding, and `IsRemarkVisible` reads `RemarkTranslated` as well. So a single bad entry in data deserialised from a server breaks rendering of a treatment, or of the whole list, instead of falling back to the untranslated text. The model already treats a null list as normal, so a null entry is a gap in the same spirit.

The second weakness is silent mismatches. The comparison is an exact string equality against an upper-cased code. An entry stored as "nl" or "NL " never matches, and the user sees the untranslated Description with nothing to show why. The third is subtler: `ToUpper()` with no argument uses the current culture's casing rules. When the formatting culture is Turkish but the UI culture is Italian, "it" upper-cases to a dotted capital I followed by T. That never equals the stored "IT", so Italian translations would simply never show up.

I want the lookup to tolerate all of these and otherwise behave exactly as today. A null element or an element with a null or blank `Language` is skipped. The stored language is trimmed and compared to the UI culture's two-letter name with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right choice for ISO codes, because they are ASCII and must not depend on any culture's casing. It also removes the need to upper-case anything.

Since both getters need the same fix, I move the lookup into one private static helper that takes the list and returns the matched text or null. Patching the two lambdas separately would invite them to drift apart again. I considered LINQ's `FirstOrDefault` with a richer predicate, but `Find` with a guarded predicate or a plain loop needs no new import. A small loop reads more clearly with several skip conditions. The helper is private, so no public name changes and nothing a caller relies on moves.

One behaviour I deliberately keep is the "first match wins" rule. The remark method's comment says later duplicates for a language are ignored. The helper returns the `Description` of the first usable entry whose language matches, even if that text is blank. The caller then falls back to `Description` or `Remark` exactly as before. I do not skip blank-text entries to search for a later duplicate, because that would quietly change which entry wins. The task does not ask for that.

The fallback lines themselves stay as they are. The description version still assigns and returns, and the remark version still returns `this.Remark` on blank. The only difference is where `result` comes from. A null list still yields null from the helper, so both getters still fall back to the untranslated field. I update the comments above each method to describe the tolerant matching instead of the upper-case keying. I also extend the doc comments on `DescriptionTranslations` and `RemarkTranslations` to say that null entries and entries without a language are skipped.

Take a UI culture of nl-NL with Description "Haircut" and DescriptionTranslations holding a null element followed by an item with Language "NL" and Description "Knippen". Today `Find` calls the predicate on the null element first, and the getter throws. With the helper, the null element is skipped, "NL" matches "nl" ignoring case, and the getter returns "Knippen".

Now take the same culture with the single item Language "nl ", Description "Knippen". Today "nl " differs from "NL", `Find` returns null, and the getter returns "Haircut". After the change the trimmed "nl" matches and the getter returns "Knippen". This is a visible difference for callers, but it is the one the task asks for. The data clearly meant Dutch.

Edge cases to keep in mind: a list that is empty or all null gives null, so the fallback applies. Two matching entries with the first blank still fall back rather than taking the second. An entry whose language is blank is never treated as matching. The invariant culture's two-letter name is "iv" and simply matches nothing. `CurrentUICulture` is read on every call, as before, so changing language after loading still takes effect. The header comment's statement that translated texts follow the current UI culture stays true. I add one sentence there saying malformed translation entries fall back rather than fail.

Tests should pin down a few cases. A null element before a valid match returns the match without throwing. Lower-case and space-padded language codes match. A blank first match still falls back to the untranslated field even when a later duplicate has text. `IsRemarkVisible` does not throw for a remark list containing nulls. A test that sets CurrentCulture to tr-TR and CurrentUICulture to it-IT would guard against the casing regression. The existing booking tests construct treatments without translations, so they keep getting the untranslated Description exactly as now.

@@ -1,8 +1,10 @@
 /*
  * Model for one treatment in a selection list, holding catalog data plus display values derived on
  * each read. Amount and IsPriceVisible read App.Settings, and the translated texts read the
- * current UI culture, so both follow changes made after loading. Only the IsSelected setter raises
- * PropertyChanged, so the derived values do not announce their own changes.
+ * current UI culture, so both follow changes made after loading. Malformed translation entries
+ * (null items or items without a language) never make a getter throw; they are skipped and the
+ * untranslated text is used instead. Only the IsSelected setter raises PropertyChanged, so the
+ * derived values do not announce their own changes.
  */
 using CustomerPortal.Resources;
 using System.Collections.Generic;
@@ -27,10 +29,15 @@
         public string DescriptionTranslated => FetchDescriptionTranslated();
         /// <summary>
         /// A null list is allowed; the translated getters then fall back to Description.
+        /// Null entries and entries without a language are skipped, and languages match without
+        /// regard to case or surrounding spaces.
         /// </summary>
         public List<TranslationItem> DescriptionTranslations { get; set; } = null;
         public string Remark { get; set; }
         public string RemarkTranslated => FetchRemarkTranslated();
+        /// <summary>
+        /// Same rules as DescriptionTranslations; the fallback is Remark.
+        /// </summary>
         public List<TranslationItem> RemarkTranslations { get; set; } = null;
         public string Category { get; set; }
         public char IndicatorGender { get; set; }
@@ -99,20 +106,41 @@
 
         private string FetchDescriptionTranslated()
         {
-            // Translations are keyed by upper-case two-letter language, e.g. "NL"; blank text
-            // falls back to Description.
-            var result = this.DescriptionTranslations?.Find(f => f.Language == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper())?.Description;
+            // Translations are keyed by two-letter language, e.g. "NL"; blank text or no usable
+            // entry falls back to Description.
+            var result = FindTranslation(this.DescriptionTranslations);
             if (string.IsNullOrWhiteSpace(result)) result = this.Description;
             return result;
         }
 
         private string FetchRemarkTranslated()
         {
-            // Find returns the first entry whose language matches, so any later duplicates for
-            // that language are ignored.
-            var result = this.RemarkTranslations?.Find(f => f.Language == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper())?.Description;
+            // The first entry whose language matches wins, so any later duplicates for that
+            // language are ignored.
+            var result = FindTranslation(this.RemarkTranslations);
             if (string.IsNullOrWhiteSpace(result)) return this.Remark;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of the first entry whose language matches the current UI language, or
+        /// null when the list is null or holds no match. Null entries and entries without a
+        /// language are skipped instead of throwing, because these values are read by bindings.
+        /// Languages are compared ordinally without regard to case or surrounding spaces, so
+        /// "NL", "nl" and " nl " all match Dutch whatever the current formatting culture is.
+        /// </summary>
+        private static string FindTranslation(List<TranslationItem> translations)
+        {
+            if (translations == null) return null;
+
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            foreach (var item in translations)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.Language)) continue;
+                if (string.Equals(item.Language.Trim(), language, StringComparison.OrdinalIgnoreCase))
+                    return item.Description;
+            }
+            return null;
         }
 
         #endregion
